The door highlighting overlay hides the door group selectors, and in exactly that case it never changes the visible group by itself. A user can be told to look at marked doors that are not on screen, with no way to reach them. Where it does switch, it follows only the lowest address, even if another group shows more of the doors or no group holds that one.

The overlay should bring up the group showing most of the doors of interest, the lowest address deciding ties. On opening, only doors actually marked should count. A group already showing one of them should stay, and so should the display when no group is selected.

The overlay exists to point at doors, so the first thing it owes the user is that the doors are on screen. The constructor marks them through `WrappedItem.IsSelected` and then calls `CheckForAutoSelectedGroupUpdate`, which is meant to pick a suitable group. Marking a door in a group that is not displayed helps nobody.

The cause sits in two places that contradict each other. The constructor builds `FxLockerVM` with `displayGroupSelectors: false`, and the first condition in `CheckForAutoSelectedGroupUpdate` returns when `mLockerVM.DisplayGroupSelectors` is false. That property probably just reflects the constructor argument. If so, the call at the end of the constructor does nothing at all, and neither does any later call on the same overlay.

The condition is also the wrong way round as a matter of interface design. When selectors are shown, a user who sees the wrong group can at least click to another one. When they are hidden, the automatic switch is the only way the marked doors can come into view. Hidden selectors are therefore a reason to switch, not a reason to hold back.

One way out is to pass `true` for `displayGroupSelectors`. I prefer not to. The overlay is for looking at rather than picking from, and turning the selectors on adds controls to every place that opens it. It also leaves the user to hunt for the right group. Dropping the visibility condition solves the problem without adding anything to the screen.

Removing that condition exposes a line that it protects today. With selectors hidden, the method never reaches `mLockerVM.SelectedItemGroup.Items`, so a missing selected group causes no harm. Once the method runs in that mode, a null there would throw, possibly inside the constructor. I read the selected group first and return when there is none. Without a selected group the locker is probably not being shown by group, and picking one could narrow what the user sees.

The second weakness is the choice of target. The present code takes `addressesOfInterest.Min()` and selects the first group with an addressable door at that address. The rest of the list plays no part. Take groups covering doors 1 to 6, 7 to 12 and 13 to 18, with the first one visible and addresses {7, 13, 14}. With selectors hidden the present lines leave doors 1 to 6 up, showing none of the three. With selectors shown they go to doors 7 to 12, which shows one of the three.

Under the new lines the same input gives doors 13 to 18 in both modes, because that group shows two of the doors and the other shows one. If the caller later asks again with only {7}, the visible group no longer holds a door of interest and the overlay moves to doors 7 to 12. So the door left out at first still gets its turn, provided the caller narrows its list as doors are dealt with.

Following only the lowest address has another gap: that address may be in no group. With doors 1 to 6 visible and addresses {0, 9}, the present search looks for door 0, finds nothing and leaves the selection alone, although door 9 is in the second group. Counting matches per group handles this without a special case. Address 0 contributes to no group, doors 7 to 12 get one match, and that group is selected.

Ties need a fixed rule, since two groups often hold one door each. I order by number of matching addresses, then by the lowest matching address. For {7, 13} that still gives doors 7 to 12, the same target the present search has when selectors are shown. LINQ ordering is stable, so if two groups also share their lowest match, the earlier one wins, in line with the present `FirstOrDefault`. Counting distinct addresses keeps a door that appears twice in one group from outweighing two different doors elsewhere.

I keep the rule that the selection stays when any door of interest is already in the current group. It could be argued that the overlay should always go to the best group, but callers repeat this check while the overlay is open. `GrantDoorAccessAndWaitForTagScan` calls it with its doors of interest after recolouring doors, for instance. Moving the display away from a door the user may be standing at would be worse than showing a slightly smaller share of the doors.

The constructor has a smaller mismatch. It marks only items that have a `WrappedItem`, yet it hands the full requested list to the group check. An address that matches an item without a compartment could then pull the display towards a group where nothing is marked. I pass the addresses of the doors that were marked. That means turning the query into a list, which also makes the marking and the group check work from the same set of doors. If nothing could be marked, the list is empty and the early return leaves the selection alone.

For structure, I put the choice of group into a private method and leave `CheckForAutoSelectedGroupUpdate` to decide whether a switch is needed at all. The public signature is the same, so existing calls compile as they are. What callers will notice is that the display can now move when selectors are hidden, and that it may move to a different group than the lowest address suggests. Both are the purpose of the work. The comments that describe hidden selectors as a reason to do nothing, or the lowest door as the target, become false and have to be rewritten along with the code.

One point outside these lines still has to be checked: that assigning `SelectedItemGroup` refreshes the view when `FxLockerVM` is built without selectors. The present code already relies on that assignment to switch groups, so it probably raises the usual change notification whatever the selector setting. It is worth opening the overlay on a locker with several groups to confirm it.

Tests should build a locker with at least three groups and selectors hidden. They should pin down that {7, 13, 14} ends on doors 13 to 18, that {7, 13} ends on doors 7 to 12, and that {0, 9} ends on doors 7 to 12. They should also cover {6, 13, 14} with doors 1 to 6 visible, where the selection must not move, as well as an empty list and a locker with no selected group, where nothing changes and nothing throws. A constructor case with a requested address whose item has no `WrappedItem` completes the set.

@@ -4,8 +4,10 @@
  * location path for drop-off tools and the tool's location otherwise. Cancel and Diagnostics are
  * enabled only while their callbacks are set, and setting CancelledCallback refreshes the commands
  * so the buttons follow it. CheckForAutoSelectedGroupUpdate switches the visible door group when
- * none of the doors of interest is in the current one, and callers can recolour doors or change
- * the instructions while the overlay is shown.
+ * none of the doors of interest is in the current one, choosing the group that shows the most of
+ * them. It does so whether or not the group selectors are displayed, because without selectors the
+ * user has no other way to reach the doors. Callers can recolour doors or change the instructions
+ * while the overlay is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
 {
     /// <summary>Displays the Locker doors to the user, selecting the requested doors. The user otherwise has a limited
     /// control - Cancel Request, Diagnostics. Is also usable for informational purposes about empty doors being associated
-    /// with attachable cases, calibration tools, large/odd sized tools, etc.</summary>
+    /// with attachable cases, calibration tools, large/odd sized tools, etc. The door group showing the most of the
+    /// requested doors is brought into view when the current group shows none of them.</summary>
     public class ItemHighlighterVM : AbstractStandardDeviceOverlayVM<ToolIdCardVM>,
         // GuiShared.IDisplayManagerInfo is already specified in AbstractStandardDeviceOverlayBaseVM<ToolIdCardVM>.
         IStandardOverlay<FxLockerVM>
@@ -59,20 +62,24 @@
             }
 
             mDiagnosticsCallback = diagnosticsCallback;
-            // Group selectors are turned off here, and the door layout is always taken from the
-            // hardware setup.
+            // Group selectors are turned off here, so the user can't change the visible group and
+            // the overlay has to bring the marked doors into view itself. The door layout is always
+            // taken from the hardware setup.
             mLockerVM = new FxLockerVM(info, (info.HardwareLayer.HardwareInterface as ILockerHubMainHw).FxSetup.CompartmentDisplays,
                 displayGroupSelectors: false, legendItems: legendItems);
             // Addresses with no matching item, and items with no wrapped compartment, are skipped
             // without error.
-            var doors = mLockerVM.Items.Where(item => item.WrappedItem != null && highlightedDoorAddresses.Contains(item.Address));
+            var doors = mLockerVM.Items
+                .Where(item => item.WrappedItem != null && highlightedDoorAddresses.Contains(item.Address))
+                .ToList();
             foreach (var door in doors)
             {
                 door.WrappedItem.IsSelected = true;
             }
 
-            // Selecting the appropriate item group
-            CheckForAutoSelectedGroupUpdate(highlightedDoorAddresses);
+            // Selecting the appropriate item group. Only doors that were actually marked count, so
+            // that a skipped address can't bring up a group with nothing to look at.
+            CheckForAutoSelectedGroupUpdate(doors.Select(d => d.Address).ToList());
         }
 
         #region public members
@@ -92,17 +99,25 @@
         #endregion
 
         /// <summary>
-        /// Leaves the selection alone when group selectors are hidden, the list is null or empty,
-        /// or any address of interest is already in the selected group.
-        /// </summary>
+        /// Brings the doors of interest into view, also when the group selectors are hidden and the
+        /// user can't switch groups. Leaves the selection alone when the list is null or empty, no
+        /// group is selected, or any address of interest is already in the selected group.
+        /// </summary>
+        /// <param name="addressesOfInterest">Addresses of the doors the user should see. Addresses
+        /// that no group holds are ignored.</param>
         public void CheckForAutoSelectedGroupUpdate(List<int> addressesOfInterest)
         {
-            if (!mLockerVM.DisplayGroupSelectors || addressesOfInterest == null || addressesOfInterest.Count == 0)
+            if (addressesOfInterest == null || addressesOfInterest.Count == 0)
+            { return; }
+
+            // Without a selected group there is no group view to switch.
+            var selectedGroup = mLockerVM.SelectedItemGroup;
+            if (selectedGroup == null)
             { return; }
 
             // A new group doesn't need to be selected, any door a task is being performed on is in the current group.
             var selectedAddresses =
-                mLockerVM.SelectedItemGroup.Items
+                selectedGroup.Items
                     .Where(i => i.Addressable)
                     .Select(i => i.Address).ToList();
 
@@ -111,15 +126,7 @@
                 return;
             }
 
-            // For example, with addresses {12, 7} and a current group showing doors 1 to 6, door 7
-            // is the target and the first group holding an addressable door 7 becomes selected; if
-            // no group holds it, the selection stays as it is.
-            var targetAddress = addressesOfInterest.Min();
-            var itemGroup = mLockerVM.ItemGroups.FirstOrDefault(ig => ig.Items.Any(i => i.Addressable && i.Address == targetAddress));
-            if (itemGroup != null)
-            {
-                mLockerVM.SelectedItemGroup = itemGroup;
-            }
+            ShowGroupWithMostDoors(addressesOfInterest);
         }
 
         public override ToolIdCardVM HeaderContent { get; }
@@ -168,6 +175,39 @@
         
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Selects the group showing the most of the given doors. On a tie the group with the lowest
+        /// matching address is used. The selection stays as it is if no group holds any of them.
+        /// </summary>
+        private void ShowGroupWithMostDoors(List<int> addresses)
+        {
+            // For example, with addresses {7, 13, 14} and groups showing doors 7 to 12 and 13 to 18,
+            // the second group becomes selected because it shows two of the three doors.
+            var bestMatch = mLockerVM.ItemGroups
+                .Select(ig => new
+                {
+                    Group = ig,
+                    ShownAddresses = ig.Items
+                        .Where(i => i.Addressable && addresses.Contains(i.Address))
+                        .Select(i => i.Address)
+                        .Distinct()
+                        .ToList()
+                })
+                .Where(match => match.ShownAddresses.Count > 0)
+                .OrderByDescending(match => match.ShownAddresses.Count)
+                .ThenBy(match => match.ShownAddresses.Min())
+                .FirstOrDefault();
+
+            if (bestMatch != null)
+            {
+                mLockerVM.SelectedItemGroup = bestMatch.Group;
+            }
+        }
+
+        #endregion
+
         // IDisplayManagerBase is already specified in AbstractStandardDeviceOverlayBaseVM<ToolIdCardVM>.
         public string TestInfo { get; }
 
